The queued alert test is named as if every button runs its callback, but OK is never pressed, so an alert whose OK does nothing or runs the quit callback would pass unnoticed. Yes and Retry are only pressed in the middle of a queue, never on an alert that stands alone, and nothing checks that the last alert leaves the screen. Please cover the confirming buttons one by one, check that OK runs only its own callback when Quit is offered too, and check that queued alerts appear one at a time. Existing checks must stay.

The queue test creates its first alert with AlertButtons.OK | AlertButtons.Quit and gives it two callbacks, one adding "ok" to ran and one adding "quit". It then clicks "Выйти", and the final check expects ran to equal "quityesretry". The text "ok" does not occur in that result, so the OK callback is supplied and never exercised, although the test's name promises that each button runs its callback.

That matters because OK is likely the most common button on an alert. Suppose AlertHost ran the quit callback for both buttons of the first alert. Today the click on "Выйти" still gives "quit", then "Нет" adds nothing, "Да" gives "quityes" and "Повторить" gives "quityesretry", so the test passes. With a separate case that clicks "OK" on the same kind of alert, ran becomes "quit" where "ok" is expected, and the mistake is caught. If OK ran nothing at all, ran would be empty and the same case would fail.

I cannot simply add a click on "OK" to the queue test. The first alert closes with whichever button is pressed, so pressing OK there would take the place of the quit check, and I must not loosen that. Queuing yet another alert in front would work, but the test is already a long chain in which one wrong step confuses every later one. A short case with its own alert states the rule more clearly and fails in one obvious place.

The other confirming buttons deserve the same treatment. "Да" and "Повторить" are only pressed after other alerts have been closed, so a fault that shows up only when an alert is alone in the queue is not separated from faults in queue handling. A theory fits here, because the three cases differ only in the AlertButtons value and the caption. Each creates one alert with a single callback, presses the button, and expects the counter to be exactly 1, the Alerts collection to be empty and the message to be gone from the screen.

Counting calls instead of setting a flag is deliberate. A click in an immediate-mode GUI is probably handled over more than one event pass, and a callback that ran twice would leave a boolean looking right. With the counter, a double call gives 2 against the expected 1. For example, AlertButtons.Retry with "Повторить" has to go from 0 to 1 and stay there by the time the assertion reads it.

Three tests now need the scene that holds only an AlertHost. The present setup is written inside the queue test: it builds a TestHost without loading the scene, registers scene 9 with a lambda that captures alerts, and loads it. Copying that twice would be poor, so I move it into a private helper that returns the host and hands back the component through an out parameter. A lambda may not capture an out parameter, so the helper keeps a local variable, lets the scene builder assign that, and copies it out after LoadSceneNow(9). The caller still owns the host and disposes it with using var, as before.

The queue test also has a claim in a comment that no line beside it checks: four alerts are queued and only the first is drawn. After the first frame it looks for "Заголовок" and "Текст", which would be on screen just as well if all four alerts were drawn together. Asserting that "Точно?" is absent at that moment pins the claim, since that text belongs to alerts waiting behind the first. I also assert there that a control with the exact text "OK" is on the screen, so the first alert demonstrably offers the button.

Further along, after "Да" the Retry alert should be the one in front. I check that its question, "Ещё раз?", is displayed before "Повторить" is clicked, and that it has gone after that click. The existing Assert.Empty covers the collection, but an alert that is removed from the collection and still drawn would pass today; the check on the screen closes that gap.

Some care is needed with texts. The click helper may match part of a caption, which I have not confirmed, so the new alerts use a title and message that contain none of the captions being clicked. The captions "Да" and "Повторить" are already clicked in the queue test. "OK" in Latin letters is what I expect the button to say, and it still has to be checked by running the new cases.

All existing assertions stay as they are, including the final "quityesretry", and the order of the clicks does not change. The behaviour of "Нет" remains covered by the queue, where a stray call would put "no" into the result. I also adjust the summary at the top, because it speaks only of the queue's buttons while the tests now cover single alerts too. No product code is involved, so only the test suite becomes stricter.

@@ -1,6 +1,6 @@
 /*
  * Checks launcher start-up and sign-in when the service is unreachable, page switching on the GUI
- * test bench, the debug console's log, collapse, scroll and pages, and the alert queue's buttons.
+ * test bench, the debug console's log, collapse, scroll and pages, and alert buttons, queued and alone.
  * Each test builds and disposes its own TestHost. The console and alert tests register scene 9
  * holding only the component under test and load it directly.
  */
@@ -222,14 +222,22 @@
 
 public class AlertTests
 {
+    /// <summary>A scene that holds the alert host alone, with no alerts queued yet.</summary>
+    private static TestHost Alerts(out AlertHost alerts)
+    {
+        var host = new TestHost(App.TestScene, loadScene: false);
+        // A lambda can't capture an out parameter, so the scene builder assigns this local.
+        AlertHost built = null;
+        Engine.RegisterScene(9, () => built = new GameObject("Alerts").AddComponent<AlertHost>());
+        Engine.LoadSceneNow(9);
+        alerts = built;
+        return host;
+    }
+
     [Fact]
     public void QueuedAlertShowsItsButtonsAndEachRunsItsCallbackAndCloses()
     {
-        using var host = new TestHost(App.TestScene, loadScene: false);
-        AlertHost alerts = null;
-        // Scene 9 holds only the alert host; alerts is captured when the scene is built.
-        Engine.RegisterScene(9, () => alerts = new GameObject("Alerts").AddComponent<AlertHost>());
-        Engine.LoadSceneNow(9);
+        using var host = Alerts(out var alerts);
         var ran = "";
         // Four alerts are queued, and only the first is drawn.
         alerts.Create(new AlertInfo("Заголовок", "Текст", AlertButtons.OK | AlertButtons.Quit, () => ran += "ok", null, () => ran += "quit"));
@@ -239,6 +247,9 @@
         Engine.Frame();
         Assert.Contains("Заголовок", TestHost.Screen);
         Assert.Contains("Текст", TestHost.Screen);
+        Assert.Contains("OK", GUI.Screen.Select(c => c.Text));
+        // The alerts behind the first one wait for their turn.
+        Assert.DoesNotContain("Точно?", TestHost.Screen);
 
         TestHost.Click("Выйти");
         // "Выйти" runs only the quit callback and closes its alert, so the next alert, without an
@@ -251,9 +262,43 @@
         // The YesNo alert's callback runs on "Да", which is why the second alert adds nothing and
         // the third adds "yes".
         TestHost.Click("Да");
+        // Only the last alert is left, and it is now in front.
+        Assert.Contains("Ещё раз?", TestHost.Screen);
         TestHost.Click("Повторить");
         Assert.Equal("quityesretry", ran);
         // Each button closes its alert, so the queue ends empty.
         Assert.Empty(alerts.Alerts);
+        Assert.DoesNotContain("Ещё раз?", TestHost.Screen);
+    }
+
+    [Theory]
+    [InlineData(AlertButtons.OK, "OK")]
+    [InlineData(AlertButtons.YesNo, "Да")]
+    [InlineData(AlertButtons.Retry, "Повторить")]
+    public void LoneAlertRunsItsCallbackOnceAndLeavesTheScreen(AlertButtons buttons, string label)
+    {
+        using var host = Alerts(out var alerts);
+        // Counts the calls, so a callback that runs twice for one click fails too.
+        var ran = 0;
+        alerts.Create(new AlertInfo("Вопрос", "Продолжить?", buttons, () => ran++));
+        Engine.Frame();
+
+        TestHost.Click(label);
+        Assert.Equal(1, ran);
+        Assert.Empty(alerts.Alerts);
+        Assert.DoesNotContain("Продолжить?", TestHost.Screen);
+    }
+
+    [Fact]
+    public void OkRunsOnlyItsOwnCallbackWhenQuitIsOfferedToo()
+    {
+        using var host = Alerts(out var alerts);
+        var ran = "";
+        alerts.Create(new AlertInfo("Вопрос", "Продолжить?", AlertButtons.OK | AlertButtons.Quit, () => ran += "ok", null, () => ran += "quit"));
+        Engine.Frame();
+
+        TestHost.Click("OK");
+        Assert.Equal("ok", ran);
+        Assert.Empty(alerts.Alerts);
     }
 }
